When the print-options dialog loads, it works out the preselected layout and the preselected printer with two nearly identical hand-written search loops. The layout loop also tracks the caller's requested report in a field that outlives the load. The fallback values for missing stored settings are partly set twice as well. This makes a simple rule hard to read and easy to change in only one place. Please have the rule for filling a list and choosing its entry stated once for both lists. Entries, their order, the precedence of the requested report and the resulting selection must stay as they are.

The load handler does the same job twice. For layouts and again for printers it clears a list box, walks a sorted array, adds each entry, remembers the position of the first entry equal to a stored name, and finally sets SelectedIndex through the same Math.Min and Math.Max expression. The two counters, iIndex and iIndex1, are shared between both passes, so they are declared with starting values and then reset before each loop. A reader has to check that the resets are complete before trusting the second pass.

The layout loop carries a second search on top. It looks for m_strReport, the report the caller asked for, and keeps the position in m_iIndexGefunden. That is a field, although in these lines it is only a working value of the loop and of the selection right after it. Its initial -1 is set once per instance, and the loop writes it only while it is still -1. If Load ran again on the same instance, a position found earlier would be kept rather than looked up in the new list. A value that belongs to one run of the handler should not live in the object.

The start of the handler has a smaller form of the same awkwardness. sSeitenausrichtung starts as "H", and the else branch for fewer than four stored entries assigns "H" again, along with blank values for sReport and sDrucker. If all three variables start with their fallback, the branch has nothing left to do. The successful branch still overwrites all three, so the values that reach the list searches are the same in both cases.

I want one private method, ListeFuellen, that takes a list box, the entries in display order and the name to select. It clears the box, adds the entries, finds the name and applies the existing clamp. Both lists really do follow that rule, so the method needs no switches. The one thing peculiar to layouts, that the requested report beats the stored one, is a choice between two names. It stays in the handler, where a single condition picks m_strReport if it is among the names and sReport otherwise.

For the search I use Array.IndexOf on the string array. The list box has tempting alternatives, but they do not fit. FindStringExact ignores case, whereas the present loops compare with ==, so a stored name differing only in case would start to match. Items.IndexOf throws on a null argument, while the present comparison with a null name simply never matches. Array.IndexOf compares strings exactly, accepts null, and returns the first hit or -1, which is what the counters produce by hand, including for duplicate names.

Order needs care with the layouts. The present code sorts sPath, the values returned by getReports, and only then reduces each one to a bare name with Path.GetFileNameWithoutExtension. Sorting the bare names instead could give another order, because the extension and any directory part take part in the comparison today. So I keep the sort where it is and convert the sorted array with Array.ConvertAll, which preserves positions. The printers need no conversion, so sPrinters goes to the method directly after its own sort.

Take three layouts whose names come out as Bon, Liste and Umsatz, with Liste stored and Umsatz requested. Today the loop ends with iIndex1 at 1 and m_iIndexGefunden at 2, and the selection is 2. With the new lines, Array.IndexOf finds Umsatz at 2, so that name is handed over, found at 2 again, and the clamp leaves 2. If the caller requests Kasse instead, today m_iIndexGefunden stays -1 and the clamp on iIndex1 gives 1. In the new code the condition fails, Liste is handed over, and the result is also 1.

For printers, take the entries PDF and Tresen with a stored name of Lager. Today iIndex1 remains -1, the maximum with 0 gives 0, the minimum with 1 gives 0, and PDF is selected. The method gets -1 from the search and runs through the same two steps to 0. With no printers at all, both versions compute the minimum of 0 and -1 and set SelectedIndex to -1, which leaves nothing selected. The comment explaining this moves with the expression, since it now holds for both lists.

The requested report is searched twice when it is present, once in the condition and once in the method. I accept that: these are short in-memory arrays, and avoiding it would mean passing positions around, which is the bookkeeping I want to lose. I also considered letting the method take several names in order of preference, but only the layout list has two candidates, and a loop inside the shared method would serve that one call.

Callers should notice nothing in the normal flow. The back-office tool opens the dialog with just a report directory and afterwards reads Report, Drucker, Seitenausrichtung and Sofortdruck; the percentage-discount form constructs it the same way. With that constructor no report is requested, so the stored name probably decides in both cases. The single difference is a repeated Load on one instance after the set of layouts has changed: the requested report is then looked up afresh instead of relying on the old position.

The removed field is private, and the two places in the handler that use it go at the same time. The counters disappear entirely, so nothing after the printer section may still refer to iIndex or iIndex1; the compiler settles that. No new import is needed, because Array and Math come from System and Path from System.IO. I write the list box type with its full namespace, as the generated control declarations in this class probably do too.

A test should pin the selection rather than the helper: requested report present, requested report absent with the stored one present, neither present, a stored name differing only in case, duplicate layout names, and an empty list. It should also check that the displayed layouts keep the order of the sorted paths. The print classes are called statically, so such a test probably needs a prepared report directory; failing that, these cases can be stepped through by hand in the dialog.

@@ -23,12 +23,6 @@
 		bool m_bSofortdruckSichtbar = true;
 		string m_strSofortdruckINI = string.Empty;
 		string m_strReport = string.Empty;
-		/// <summary>
-		/// Position of the caller's requested report (m_strReport) in lbReports, or -1 while it has
-		/// not been found; Load fills it, and a hit overrides the stored report when choosing the
-		/// selection.
-		/// </summary>
-		int m_iIndexGefunden = -1;
 
 		#endregion
 
@@ -260,8 +254,8 @@
 
 		private void frmDruckOptionen_Load(Object sender, System.EventArgs e)
 		{
-			String sReport;
-			String sDrucker;
+			String sReport = "";
+			String sDrucker = "";
 			String sSeitenausrichtung = "H";
 			bool bSofortdruck = false;
 
@@ -274,12 +268,6 @@
 				sReport = Path.GetFileNameWithoutExtension(sWINDRUCK_Daten[1]);
 				sDrucker = sWINDRUCK_Daten[2];
 				sSeitenausrichtung = sWINDRUCK_Daten[3];
-			}
-			else
-			{
-				sReport = "";
-				sDrucker = "";
-				sSeitenausrichtung = "H";
 			}
 			
 			if (m_bSofortdruckSichtbar)
@@ -297,65 +285,22 @@
 			else
 				chkSofortdruck.Visible = false;
 
-			int iIndex = 0;
-			int iIndex1 = -1;
-
 			#region Alle verfügbaren Layouts laden
-
-			iIndex = 0;
-			iIndex1 = -1;
-			lbReports.Items.Clear();
 
 			String[] sPath = MiroRo.Drucken.AI_DruckBasis.getReports(m_strReportVerzeichnis);
 			Array.Sort(sPath);
-			foreach (String dmy in sPath)
-			{
-				String sReportName = Path.GetFileNameWithoutExtension(dmy);
-				lbReports.Items.Add(sReportName);
-				// Only the first matching name is kept, so duplicates after sorting select the
-				// earliest one.
-				if (iIndex1 == -1)
-				{
-					if (sReportName == sReport)
-						iIndex1 = iIndex;
-				}
-				if (m_iIndexGefunden == -1)
-				{
-					if (sReportName == m_strReport)
-						m_iIndexGefunden = iIndex;
-				}
-				iIndex++;
-			}
-			
-			// Clamping turns "not found" (-1) into the first entry: with five entries and no
-			// match, Max(-1,0)=0 and Min(0,4)=0; with an empty list, Min(0,-1)=-1 leaves nothing
-			// selected.
-			if (m_iIndexGefunden >= 0)
-				lbReports.SelectedIndex = m_iIndexGefunden;
-			else
-				lbReports.SelectedIndex = Math.Min(Math.Max(iIndex1, 0), lbReports.Items.Count - 1);
+			String[] sReports = Array.ConvertAll<String, String>(sPath, Path.GetFileNameWithoutExtension);
+			// The caller's requested report, if listed, overrides the stored one.
+			ListeFuellen(lbReports, sReports, Array.IndexOf(sReports, m_strReport) >= 0 ? m_strReport : sReport);
 
 			#endregion
 
 			#region Alle verfügbaren Drucker laden
 
-			iIndex = 0;
-			iIndex1 = -1;
-			lbDrucker.Items.Clear();
 			// The printers the print engine prints on, sorted before listing.
 			String[] sPrinters = MiroRo.Drucken.AI_DruckBasis.getDrucker();
 			Array.Sort(sPrinters);
-			foreach (String dmy in sPrinters)
-			{
-				lbDrucker.Items.Add(dmy);
-				if (iIndex1 == -1)
-				{
-					if (dmy == sDrucker)
-						iIndex1 = iIndex;
-				}
-				iIndex++;
-			}
-			lbDrucker.SelectedIndex = Math.Min(Math.Max(iIndex1, 0), lbDrucker.Items.Count - 1);
+			ListeFuellen(lbDrucker, sPrinters, sDrucker);
 
 			#endregion
 
@@ -370,6 +315,21 @@
 			#endregion
 
 			chkSofortdruck.Checked = bSofortdruck;
+		}
+
+		/// <summary>
+		/// Fills the list box with the entries in the given order and selects the entry that equals
+		/// sAuswahl exactly; among duplicates the earliest one is selected.
+		/// </summary>
+		private static void ListeFuellen(System.Windows.Forms.ListBox lbListe, String[] sEintraege, String sAuswahl)
+		{
+			lbListe.Items.Clear();
+			lbListe.Items.AddRange(sEintraege);
+			// Clamping turns "not found" (-1) into the first entry: with five entries and no
+			// match, Max(-1,0)=0 and Min(0,4)=0; with an empty list, Min(0,-1)=-1 leaves nothing
+			// selected.
+			int iIndex = Array.IndexOf(sEintraege, sAuswahl);
+			lbListe.SelectedIndex = Math.Min(Math.Max(iIndex, 0), lbListe.Items.Count - 1);
 		}
 
 		#endregion Load
